The campaign can only say how many missions are complete overall. A screen that shows one pack has no way to ask how far the player is in it, and has to walk the mission lists itself. Let callers ask, for one pack or for the whole campaign, how many missions there are, how many are complete, what fraction that is and whether all are done, and also how many packs are finished. An empty pack counts as finished. Pack numbers should mean what they already mean when listing available missions, and existing results must stay as they are.

The only completion figure the campaign offers today is completedMissionCount. It loops over missions, adds one for every mission whose complete is true and returns the sum. There is no parameter and no notion of a pack, so the answer always covers the entire campaign.

Packs do exist in the class, though. missionPacks is a public list of lists, GetAvailableMissionsByStage accepts a pack index, and GetCurrentPack walks the packs to find the first unfinished one. Inside that walk the code already works out how many missions of a pack are complete, by filtering missionPacks[i] on e.complete and comparing the size of the result with missionPacks[i].Count. The number is used for one comparison and then lost.

So the need is mostly one of exposure. I know that the stage screen asks for missions with a stage and a pack, and that the achievement code builds its own rate from completedMissionCount. A screen that wants to show progress for the pack it has open must reach into missionPacks, do its own counting and decide for itself what an odd index means. That knowledge belongs next to the lists.

The first thing to settle is the meaning of a pack index. GetAvailableMissionsByStage already has a rule: an index below 0, or one that missionPacks.Count does not exceed, falls back to every mission. I want the new queries to follow that rule. If a count treated -1 as an error or as zero while the listing treated it as the whole campaign, a screen that passes the same variable to both would show figures that contradict its own list.

That leads to a small private helper, GetMissionsInPack, which returns either missions or missionPacks[pack]. The present listing spells the rule out as an if with two nearly identical loops, one per source list, both testing mission.stage == stage && mission.Condition(). With the helper a single loop is enough. Copying the condition into each new query instead would give me several places that have to agree for ever.

On top of the helper sit four public queries. GetMissionCount gives the size, GetCompletedMissionCount the number complete, GetProgress the ratio as a float from 0 to 1, and IsPackComplete a plain yes or no. The first three default the pack to -1, as the listing does, so calling them without an argument describes the whole campaign. IsPackComplete has no default because its name asks for a pack; passing -1 still works and answers for everything. The fifth figure, completedPackCount, is a property, since it takes no input and matches the style of completedMissionCount.

I considered adding a pack option to completedMissionCount itself, but a property cannot take one, and turning it into a method would break the callers that read it, among them the end-of-game dialog that compares it with campaign.missions.Count. It therefore stays a property and passes -1 to GetCompletedMissionCount. Because -1 always selects missions, its result does not depend on whether the packs are filled, just as now.

Take a campaign with ten missions where pack 0 holds four of them, one complete, and two more are complete in other packs. Today completedMissionCount gives 3, and nothing gives the figure for pack 0 alone. Afterwards completedMissionCount still gives 3, GetCompletedMissionCount(0) gives 1, GetMissionCount(0) gives 4, GetProgress(0) gives 0.25 and IsPackComplete(0) is false. GetProgress() without an argument gives 0.3 for the campaign.

GetCurrentPack is the natural first user of IsPackComplete. Its present test is that the pack's Count is greater than the number of complete missions, which means the pack is unfinished. IsPackComplete returns completed >= total, the exact negation, so testing !IsPackComplete(i) picks the same pack. With packs 0 and 1 finished and pack 2 at two missions out of three, the old comparison is 3 > 2 and stops at index 2; the new one evaluates 2 >= 3, finds it false and stops at index 2 as well. The loop only passes indexes below missionPacks.Count, so the fallback to the whole campaign never comes into play there.

An empty pack needs a deliberate answer. In GetCurrentPack the comparison for one is 0 > 0, which is false, so the loop steps over it as if it were finished. I keep that reading everywhere: IsPackComplete gives 0 >= 0, which is true, completedPackCount includes it, and GetProgress returns 1 outright. The explicit check in GetProgress is needed anyway, because dividing 0 by 0 as floats gives NaN, which would be a nasty value to hand to a progress bar. Returning 0 instead would make GetProgress disagree with IsPackComplete about the same pack.

The other case worth spelling out is a campaign whose packs have not been filled yet. missionPacks.Count is then 0, so every index is past the last pack and a query for pack 0 covers all missions. The listing does this today, and I would rather stay consistent than invent a second behaviour. completedPackCount loops over missionPacks and so gives 0 in that state. Since this could surprise someone calling the new queries on a campaign obtained without Find, I put a comment on the missionPacks field that says so.

Cost is not a concern I want to design around. GetProgress passes over the list once, and completedPackCount once per pack, each time reading complete, which the header says comes from PlayerPrefs. GetCurrentPack already did a pass of the same size per pack. Keeping stored totals would mean invalidating them whenever a mission is finished, and the class has no hook for that here. The filter in GetCompletedMissionCount uses the LINQ Count with the same e => e.complete predicate the old code used, so no new dependency is involved.

Some comments have to move with the code. The remark about an index below 0 or past the last pack belongs in GetMissionsInPack, because that is where the decision is now made, while the remark about Condition and prev stays inside the single listing loop. The header also needs a few more words, since completion is no longer just a campaign-wide figure.

Tests should pin the pack rule and the agreement between queries. I would build a campaign with a partly finished pack, a finished one and an empty one, then check the counts, the ratio and IsPackComplete for each, and that completedPackCount is 2. The same queries with -1 and with an index equal to missionPacks.Count should match the whole campaign. GetCurrentPack should still stop at the partly finished pack, and GetAvailableMissionsByStage should return the same missions in the same order for a valid pack and for the default.

@@ -1,8 +1,9 @@
 /*
  * Holds the MissionInfo components under a campaign prefab and groups them into packs by the name
  * of each mission's parent object. Find loads the prefab from assetBundle when set, otherwise from
- * Resources, and fills the packs the first time. Pack queries read those groups, while completion
- * comes from each mission's PlayerPrefs.
+ * Resources, and fills the packs the first time. Pack queries read those groups. Completion comes
+ * from each mission's PlayerPrefs and can be counted for the whole campaign, for one pack or as the
+ * number of finished packs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,16 @@
 	const int EPISODES_COUNT = 7;
 	
 	public List<MissionInfo> missions = new List<MissionInfo>();
+	// One list per entry of packNames, in that order. Empty until GetMissionPacks has run, and until
+	// then every query that takes a pack covers the whole campaign.
 	public List<List<MissionInfo>> missionPacks = new List<List<MissionInfo>>();
 	
 	public static AssetBundle assetBundle;
 	
 	public int completedMissionCount {
 		get {
-			int count = 0;
-			foreach (MissionInfo mission in missions) {
-				if (mission.complete)
-					count++;
-			}
-			return count;
+			// -1 stands for every mission, whether or not the packs are filled.
+			return GetCompletedMissionCount(-1);
 		}
 	}
 	
@@ -41,20 +40,11 @@
 	
 	public List<MissionInfo> GetAvailableMissionsByStage(MissionStage stage, int pack = -1) {
 		List<MissionInfo> list = new List<MissionInfo>();
-		// A pack index below 0 or past the last pack searches every mission instead.
-		if (pack < 0 || missionPacks.Count <= pack) {
-			foreach (MissionInfo mission in missions) {
-				// Condition runs with its default argument, so every mission listed in prev must
-				// be complete.
-				if (mission.stage == stage && mission.Condition()) {
-					list.Add(mission);
-				}
-			}
-		} else {
-			foreach (MissionInfo mission in missionPacks[pack]) {
-				if (mission.stage == stage && mission.Condition()) {
-					list.Add(mission);
-				}
+		foreach (MissionInfo mission in GetMissionsInPack(pack)) {
+			// Condition runs with its default argument, so every mission listed in prev must
+			// be complete.
+			if (mission.stage == stage && mission.Condition()) {
+				list.Add(mission);
 			}
 		}
 		return list;
@@ -67,6 +57,40 @@
 			}
 		}
 		return null;
+	}
+	
+	// Every query that takes a pack goes through here, so they agree on what an index means.
+	List<MissionInfo> GetMissionsInPack(int pack) {
+		// A pack index below 0 or past the last pack selects every mission instead.
+		if (pack < 0 || missionPacks.Count <= pack) {
+			return missions;
+		}
+		return missionPacks[pack];
+	}
+	
+	// Without an argument the count queries and GetProgress describe the whole campaign.
+	public int GetMissionCount(int pack = -1) {
+		return GetMissionsInPack(pack).Count;
+	}
+	
+	public int GetCompletedMissionCount(int pack = -1) {
+		return GetMissionsInPack(pack).Count(e => e.complete);
+	}
+	
+	// Share of the missions that are complete, from 0 to 1.
+	public float GetProgress(int pack = -1) {
+		int total = GetMissionCount(pack);
+		if (total == 0) {
+			// Nothing is left to play in an empty pack, so it reads as finished, as it does in
+			// IsPackComplete.
+			return 1f;
+		}
+		return (float)GetCompletedMissionCount(pack) / (float)total;
+	}
+	
+	// True for an empty pack as well.
+	public bool IsPackComplete(int pack) {
+		return GetCompletedMissionCount(pack) >= GetMissionCount(pack);
 	}
 	
 	[ContextMenu ("Get missions")]
@@ -108,6 +132,18 @@
 		}
 	}
 	
+	// Number of finished packs, wherever they stand in the order. Empty packs are included.
+	public int completedPackCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < missionPacks.Count; i++) {
+				if (IsPackComplete(i))
+					count++;
+			}
+			return count;
+		}
+	}
+	
 	public static Campaign Find() {
 		GameObject campaignObject = assetBundle != null ? assetBundle.Load("Campaign", typeof(GameObject)) as GameObject : Resources.Load("Campaign") as GameObject;
 		if (campaignObject) {
@@ -129,9 +165,7 @@
 		// pack, and with no packs it is -1.
 		int packIndex = -1;
 		for(int i = 0; i < missionPacks.Count; i++) {
-			var packGroup = missionPacks[i].Where(e => e.complete);
-			
-			if(missionPacks[i].Count > packGroup.Count()) {
+			if(!IsPackComplete(i)) {
 				packIndex = i;
 				break;
 			}
